The channel setup dialog lets users pick marker type and size, line type and thickness, and trace and alarm colours, but gives no idea what the result will look like. The marker list says "Point" while a diamond is stored, sizes and thicknesses are bare numbers, and the style only shows up on the graph after Apply. The dialog should show a live sample of the trace and alarm trace in the current settings. It should update on every change, including when a different channel is chosen or a caller sets the properties, and stay blank for a hidden channel.

The dialog is a column of label and field rows built by Row: channel, visible, marker type, marker size, line type, line thickness, trace colour and alarm colour. Apply and Cancel sit under them at y 280. The colour rows are buttons whose BackColor is the colour, so colours can at least be seen. Everything else is a combo box index. The marker box reads None, Point, Square, Triangle, but Markers turns index 1 into MarkerType.Diamond. The size and thickness boxes list 1 to 10 with no visual scale. Nothing shows how a dashed line of thickness 4 with size-7 triangles will look, or how the alarm colour sits with that style, until the graph redraws after the dialog closes.

I want a small drawing area under the alarm colour row that sketches the trace as the controls stand now. It should read the same state StoreEdited reads: visibleBox.SelectedIndex, and the TraceMarkerType, TraceMarkerSize, TraceLineType, TraceLineThickness, TraceColor and AlarmColor properties. Then it shows exactly what would be saved, with no second copy of the style to keep in sync. This works the same in both modes. In table mode, channelComboBox_SelectedIndexChanged loads an entry by setting those properties. In the empty-built mode, the caller sets them directly, for example TraceMarkerType = 3 and TraceLineType = 1 on a channel page. Either way the controls are the single source.

The preview is a Panel with a Paint handler. I considered a PictureBox with a bitmap rebuilt on each change. That means owning and disposing bitmaps and picking a resolution. A Paint handler plus Invalidate is the plain WinForms way, and the drawing area is tiny. The panel goes in through Row at y 268, like every other field, so label and field line up with the rows above. Row gives fields a height of 21, which is too short for two sample rows with markers up to size 10. So I set the panel's height to 52 right after Row, leaving the width of 128 that Row assigns. The panel gets a window-coloured background and a single border so it reads as a canvas.

Redraws come from one handler that only calls previewPanel.Invalidate. I hook it to SelectedIndexChanged on visibleBox, traceMarkerType, traceMarkerSize, traceLineType and traceLineThickness, and to BackColorChanged on both colour buttons. The colour hook covers both the ColorDialog path in colorButton_Click and a caller assigning TraceColor or AlarmColor. These hooks must come after the panel exists, or an index change would call Invalidate on null. List sets SelectedIndex = 0 before any hook is attached, so building the boxes fires nothing. I attach the hooks in InitializeComponent right after the preview controls are created. Loading a channel sets seven properties in a row and queues up to seven invalidations, but Windows merges them into one paint, so no coalescing logic is needed.

The line type needs a dash style. Lines maps box indexes to the stored LineType: Solid, Dashed, Dotted. I add a parallel static array of DashStyle in the same box order: Solid, Dash, Dot. Indexing it by the box index keeps the preview independent of how LineType is declared elsewhere. The existing comment says "both arrays" must follow box order. That becomes false with a third array, so I rewrite it to cover all three. DashStyle and SmoothingMode live in System.Drawing.Drawing2D, so that import is needed.

Markers are drawn by switching on the MarkerType that Markers gives for the box index: a filled diamond, square or triangle centred on the point, and nothing for None. Switching on the stored enum rather than the box index means the preview draws the shape the graph will get. That is the diamond for "Point", which is the mismatch users cannot see today. The half-width in pixels is the size index plus one, the same value StoreEdited saves as markerSize. I don't know how the graph scales markerSize, so the preview only keeps the proportions between sizes and doesn't promise a pixel match. The pen width is the thickness index plus one, which again is the stored lineThickness.

The panel shows two rows: the upper in TraceColor, the lower in AlarmColor, each a horizontal line across the panel with four markers on it. Two rows show both colours in the shared style at once. The alarm colour is probably used when a channel is in alarm, not alongside the normal trace, so side-by-side rows suit it better than one mixed trace. With a single-pixel border the client area is 126 by 50. Half is 25, so the rows sit at y 12 and y 37. The largest half-width of 10 spans 2 to 22 and 27 to 47, both inside the panel. The margin is 16 and the span between the outer markers is 126 − 32 = 94, split in thirds with integer division, so the markers land at x 16, 47, 78 and 110, and the line runs from 16 to 110.

Visibility follows StoreEdited's rule exactly: index 0 is visible and any other index, including a cleared −1, is saved as 1. So the paint handler returns before drawing whenever visibleBox.SelectedIndex is not 0. A hidden channel then shows an empty canvas, which is what it will look like on the graph.

Some indexes need guarding. TraceMarkerType and TraceLineType are not clamped, so a caller can set −1 to clear the selection. The paint handler must not throw on that, so it uses Math.Max(0, …) before indexing Markers and the dash array, as StoreEdited does. The size and thickness setters clamp, but I guard their getters the same way so a −1 can never produce a zero-width pen or a zero-size marker.

Here is an example. A table entry has markerType Triangle, markerSize 3, lineType Dashed, lineThickness 2 and chanColor red. Today, choosing it shows "Triangle", "3", "Dash", "2" and a red button, and nothing else. With the preview, the upper row shows a red dashed line two pixels wide with four filled triangles of half-width 3 at x 16, 47, 78 and 110. The lower row shows the same in the alarm colour. If the user then picks "None" in the marker box, the triangles disappear at once and only the dashed lines remain. Switching visibleBox to "No" blanks the panel.

The layout has to move down to make room. The panel ends at 268 + 52 = 320. The buttons move from y 280 to 332, and the client height goes from 316 to 368. That keeps the same 36-pixel strip below the buttons' top edge that the form has now. Buttons keep their x positions, and the width stays 288. The header comment and the class summary each get a sentence about the preview, since both describe what the dialog offers.

Nothing that callers rely on changes. ChannelsProperty, StoreEdited, KeyAt and the loading code are untouched, so the saved table is the same as before for the same control states. The new label and panel are public fields named like the other controls, so the translating code can set the label's text the way it sets the other labels. Until it does, the label reads "Preview" in English. The empty-built channel page path sets Trace* properties and colours, and each of those now just triggers a redraw. Existing code probably doesn't position the buttons itself, but that still has to be checked.

A test should build the dialog in both modes and paint the panel into a bitmap with DrawToBitmap. With visibleBox at 1 it should find only background pixels. With marker type 0 the markers should be absent. Setting TraceMarkerType and TraceLineType to −1 should not throw during paint. In table mode, switching channel should still save the previous entry exactly as before, so ChannelsProperty results stay the same.

@@ -2,7 +2,8 @@
  * Edits the trace style of graph channels in a modal form. With the table constructor, choosing a
  * channel first saves the controls into the entry shown before, then loads the new one.
  * ChannelsProperty saves once more and returns the edited copy. Combo box indexes map to stored
- * values through Markers, Lines and a one-off size offset.
+ * values through Markers, Lines and a one-off size offset. A preview panel under the rows
+ * sketches the chosen style and redraws whenever one of the style controls changes.
  */
 namespace Navigator6000
 {
@@ -10,6 +11,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -17,6 +19,7 @@
 	/// trace and alarm colours. Built empty for one channel page (the caller fills and reads the
 	/// Trace* properties), or from the graph's table of "Channel n" -> ChannelsPropertyStruct,
 	/// where the channel box picks the entry edited and ChannelsProperty returns the edited table.
+	/// In both cases a preview panel sketches the trace and alarm colours in the chosen style.
 	/// </summary>
 	public class ChannelDialogBox : System.Windows.Forms.Form
 	{
@@ -37,16 +40,20 @@
 		public System.Windows.Forms.Button traceColorButton;
 		public System.Windows.Forms.Label alarmTraceLabel;
 		public System.Windows.Forms.Button alarmColorButton;
+		public System.Windows.Forms.Label previewLabel;
+		public System.Windows.Forms.Panel previewPanel;
 		public System.Windows.Forms.Button applyButton;
 		public System.Windows.Forms.Button cancelButton;
 
 		// Marker box index 0 None, 1 Point, 2 Square, 3 Triangle; line box 0 Solid, 1 Dash, 2 Dot.
 		private static readonly MarkerType[] Markers = { MarkerType.None, MarkerType.Diamond, MarkerType.Square, MarkerType.Triangle };
 		/// <summary>
-		/// Both arrays must keep the order of their box items: a box index picks the stored enum,
-		/// and Array.IndexOf maps a stored enum back to an index.
+		/// Markers, Lines and Dashes must keep the order of their box items: a box index picks the
+		/// stored enum (or, for Dashes, the pen style of the preview), and Array.IndexOf maps a
+		/// stored enum back to an index.
 		/// </summary>
 		private static readonly LineType[] Lines = { LineType.Solid, LineType.Dashed, LineType.Dotted };
+		private static readonly DashStyle[] Dashes = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot };
 
 		/// <summary>
 		/// Null when built with the parameterless constructor; editedKey names the entry the
@@ -199,6 +206,66 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				button.BackColor = dlg.Color;
 			dlg.Dispose();
+		}
+
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			previewPanel.Invalidate();
+		}
+
+		private void previewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			// A hidden channel (any visible index but 0, as StoreEdited saves it) leaves the panel
+			// blank. Otherwise the upper row shows the trace colour and the lower row the alarm
+			// colour, both in the chosen line and marker style.
+			if (visibleBox.SelectedIndex != 0)
+				return;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			int half = previewPanel.ClientSize.Height / 2;
+			DrawSample(e.Graphics, TraceColor, half / 2);
+			DrawSample(e.Graphics, AlarmColor, half + half / 2);
+		}
+
+		// Draws one sample trace across the panel at height y with four markers on it. The pen
+		// width is the stored thickness and the marker half-width the stored size in pixels, so
+		// the sketch keeps the proportions between settings rather than matching the graph.
+		private void DrawSample(Graphics g, Color color, int y)
+		{
+			const int margin = 16;
+			int width = previewPanel.ClientSize.Width;
+			// Cleared indexes (-1) count as the first item, as in StoreEdited.
+			using (Pen pen = new Pen(color, Math.Max(0, TraceLineThickness) + 1))
+			{
+				pen.DashStyle = Dashes[Math.Max(0, TraceLineType)];
+				g.DrawLine(pen, margin, y, width - margin, y);
+			}
+			MarkerType marker = Markers[Math.Max(0, TraceMarkerType)];
+			if (marker == MarkerType.None)
+				return;
+			int h = Math.Max(0, TraceMarkerSize) + 1;
+			using (Brush brush = new SolidBrush(color))
+			{
+				for (int i = 0; i < 4; i++)
+					DrawMarker(g, brush, marker, margin + i * (width - 2 * margin) / 3, y, h);
+			}
+		}
+
+		// Fills the stored marker shape centred on (x, y) with half-width h; the "Point" item is
+		// stored as Diamond and drawn as one.
+		private static void DrawMarker(Graphics g, Brush brush, MarkerType marker, int x, int y, int h)
+		{
+			switch (marker)
+			{
+				case MarkerType.Diamond:
+					g.FillPolygon(brush, new Point[] { new Point(x, y - h), new Point(x + h, y), new Point(x, y + h), new Point(x - h, y) });
+					break;
+				case MarkerType.Square:
+					g.FillRectangle(brush, x - h, y - h, 2 * h, 2 * h);
+					break;
+				case MarkerType.Triangle:
+					g.FillPolygon(brush, new Point[] { new Point(x, y - h), new Point(x + h, y + h), new Point(x - h, y + h) });
+					break;
+			}
 		}
 
 		private void Row(Label label, Control field, int y, string text)
@@ -259,11 +326,31 @@
 			Row(this.traceColorLabel, this.traceColorButton, 212, "Trace Color");
 			Row(this.alarmTraceLabel, this.alarmColorButton, 240, "Alarm Trace Color");
 			// 
+			// preview
+			// 
+			this.previewLabel = new Label();
+			this.previewPanel = new Panel();
+			this.previewPanel.BackColor = SystemColors.Window;
+			this.previewPanel.BorderStyle = BorderStyle.FixedSingle;
+			this.previewPanel.Paint += new PaintEventHandler(this.previewPanel_Paint);
+			Row(this.previewLabel, this.previewPanel, 268, "Preview");
+			// Taller than the other fields, so both sample rows fit markers up to size 10.
+			this.previewPanel.Size = new Size(128, 52);
+			// Hooked only once the panel exists. Any change to these, by the user, through the
+			// Trace* properties or by loading a channel, redraws the preview.
+			this.visibleBox.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+			this.traceMarkerType.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+			this.traceMarkerSize.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+			this.traceLineType.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+			this.traceLineThickness.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+			this.traceColorButton.BackColorChanged += new EventHandler(this.preview_Changed);
+			this.alarmColorButton.BackColorChanged += new EventHandler(this.preview_Changed);
+			// 
 			// applyButton
 			// 
 			this.applyButton = new Button();
 			this.applyButton.DialogResult = DialogResult.OK;
-			this.applyButton.Location = new Point(56, 280);
+			this.applyButton.Location = new Point(56, 332);
 			this.applyButton.Name = "applyButton";
 			this.applyButton.Text = "Apply";
 			// 
@@ -271,7 +358,7 @@
 			// 
 			this.cancelButton = new Button();
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(160, 280);
+			this.cancelButton.Location = new Point(160, 332);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Text = "Cancel";
 			this.Controls.Add(this.applyButton);
@@ -281,7 +368,7 @@
 			// 
 			this.AcceptButton = this.applyButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(288, 316);
+			this.ClientSize = new Size(288, 368);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
